When the connected sensor does not match the one selected in configuration, the status category says mismatch, yet the message still reads as connected and names only the connected sensor. Someone reading the text cannot tell that anything is wrong, or which sensor was expected.

The mismatch message should say it is a mismatch and name the connected sensor, then the selected one when its name is known. Views should also be able to bind to each of the two names separately, with a name empty when there is no such sensor. All other statuses and messages stay as they are.

The last branch of UpdateStatus is where two real but incompatible sensor IDs end up. It sets StatusType to SensorMismatch, then builds StatusMessage from LabelSensorConnected, a separator and the connected sensor's name. The category and the text therefore disagree. A view that colours itself by StatusType shows a problem, while the sentence beside it says that a sensor is connected. The selected sensor, which is the one the user has to compare against, appears nowhere in that message.

The proper label already exists, but it sits in the wrong place. The branch guarded by connectedSID == selectedSID asks the same question again in two conditional expressions, and LabelSensorMismatch is the false arm of the second one. Inside that branch the answer is always true, so the mismatch arm can never be chosen there. The wording meant for a mismatch is effectively unreachable from that spot, and the branch that needs it uses the connected label instead.

So the first step is to put each label where it can take effect. The equal branch becomes two plain assignments, Connected and LabelSensorConnected, which is exactly what its conditionals evaluate to today. The final branch keeps its category and takes its text from a small method that starts with LabelSensorMismatch, adds the connected name and then adds the selected name.

Merely swapping the label in the final branch would be the smallest fix, and it would make the message honest. It would still leave the user without the name of the sensor that the configuration expects. It would also leave any view that wants to lay the two names out side by side to cut them out of a composed string, which is fragile once the labels are translated. I prefer to hold the names as two bindable properties, ConnectedSensorName and SelectedSensorName, and to let the message use the same values. Their setters are private, because only UpdateStatus knows which IDs they belong to, and they notify through SetProperty just as StatusType does.

The connected name comes from the spec that UpdateStatus already looks up into inspector. For the selected name I make the same GetSensorSpecBySID call with the same false argument, this time with the selected ID. That is one more lookup per update when a sensor is selected. I accept it, because the name is wanted for binding in every state and not only when the comparison fails. I use a null-conditional access on the result, since a selected ID may have no spec under that call; whether the lookup returns null in that case still has to be checked. If it does, SelectedSensorName is null and the mismatch message stops after the connected name instead of trailing a separator.

The reserved codes need care. 253, 254 and 255 stand for fixed states and not for sensor types, so a name taken from whatever spec belongs to them would be misleading. ConnectedSensorName is null for those three. On the selected side, 0 counts as no selection as well, which the existing condition before the comparison already expresses with four comparisons. I move that rule into HasSelection, built on IsReservedSID, and use it both for the condition and for deciding whether to look up a selected name. The two uses then cannot drift apart. A connected ID of 0 is deliberately not treated as reserved, because the present condition gives 0 a special meaning only for the selected ID.

Take connected ID 12 and selected ID 30, and suppose that their specs are named Level and Flow, that they are different sensors and that 30 is not an accepted external spec of 12. Under the present lines StatusType is SensorMismatch and StatusMessage is the connected label followed by " : Level". Under the new lines StatusType is the same, StatusMessage is the mismatch label followed by " : Level / Flow", and the two name properties hold Level and Flow. If no spec is found for 30, the message ends at Level and SelectedSensorName is null.

Now take connected ID 253 with selected ID 30. The first reserved check still sets Connected, because neither the check nor its order changes. What is new is that ConnectedSensorName is null while SelectedSensorName is Flow. The selected name reflects the configuration whatever is plugged in, so a view can show which sensor is expected even without a recognised one. The comment above the reserved checks says that the selected ID has no effect there; that would now be too broad, so it has to speak only of the status and the message.

Order matters a little for bindings. I set both names before the branches that assign StatusType and StatusMessage. A handler that reacts to the category then reads names belonging to the same update, not those left from the previous one. Because both names are assigned on every call, moving from a mismatch to a reserved state clears the connected name without any separate reset.

The separator between the names is a constant, " / ", with a comment stating the purpose. The connected sensor always comes first, and the description at the head of the file says so too. A fully worded sentence with placeholders would read better in some languages, but it would need a new resource text. The existing messages are already put together from a label and " : ", so this stays in the same style.

UpdateStatus keeps its signature, and StatusMessage and StatusType keep their public setters, so existing callers compile as before. The device layer also copies a member called SensorStatus from its sensor info commands into OperationStatus; that probably shares only the name with this view model and is not touched. The visible difference is limited to the mismatch text and the two additional names. Any view whose layout assumes a short mismatch message should be checked for space.

A test should pin the mismatch case first: the category, the mismatch label, and both names in the right order. It should then cover a selected ID without a known name, equal IDs giving the bare connected label, and selected IDs 0, 253, 254 and 255 giving a null selected name and a connected status for an ordinary sensor. A sequence from a mismatch to connected ID 254 should show that ConnectedSensorName becomes null and does not keep the earlier value.

@@ -3,7 +3,8 @@
  * connected and the ID selected in configuration. UpdateStatus first checks the connected ID
  * against three reserved codes and then compares it with the selected ID. A selected ID also
  * matches when it is among the connected sensor's external specs and that sensor allows custom
- * scaling.
+ * scaling. A mismatch message names the connected sensor first and then the selected one. Both
+ * names can also be bound on their own.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,11 @@
         const short SensorNone = 254;
         const short SensorMismatch = 255;
 
+        /// <summary>
+        /// Stands between the connected and the selected sensor name in a mismatch message.
+        /// </summary>
+        const string SensorNameSeparator = " / ";
+
         #region StatusMessage
 
         string statusMessage;
@@ -43,6 +49,31 @@
             set => SetProperty(ref connectionStatusType, value);
         }
         #endregion
+
+        #region ConnectedSensorName
+        string connectedSensorName;
+        /// <summary>
+        /// Name of the connected sensor, or null while the connected ID is a reserved code.
+        /// </summary>
+        public string ConnectedSensorName
+        {
+            get => connectedSensorName;
+            private set => SetProperty(ref connectedSensorName, value);
+        }
+        #endregion
+
+        #region SelectedSensorName
+        string selectedSensorName;
+        /// <summary>
+        /// Name of the selected sensor, or null when none is selected or its name is not known.
+        /// </summary>
+        public string SelectedSensorName
+        {
+            get => selectedSensorName;
+            private set => SetProperty(ref selectedSensorName, value);
+        }
+        #endregion
+
         public void UpdateStatus(short connectedSID, short selectedSID)
         {
             var inspector = NorsaFen.Current.GetSensorSpecBySID(connectedSID, false);
@@ -54,8 +85,15 @@
                  externalSensorSpecs = NorsaFen.Current.GetExternalSensorSpecsBySID(connectedSID);
             }
 
+            // Both names are set before the status, so that a view reacting to StatusType already
+            // finds the names that belong to it.
+            ConnectedSensorName = IsReservedSID(connectedSID) ? null : inspector.SensorName;
+            SelectedSensorName = HasSelection(selectedSID)
+                ? NorsaFen.Current.GetSensorSpecBySID(selectedSID, false)?.SensorName
+                : null;
+
             // The reserved connected codes are checked before any comparison, so the selected ID
-            // has no effect for 253, 254 or 255.
+            // changes neither the status nor the message for 253, 254 or 255.
             if (connectedSID == SensorInspector)
             {
                 StatusType = ConnectedStatusType.Connected;
@@ -76,21 +114,15 @@
             {
                 // A selected ID of 0, or of a reserved code, leaves nothing to compare against.
                 // The connected sensor is then shown as connected, with its name.
-                if (selectedSID == SensorInspector ||
-                    selectedSID == SensorMismatch || selectedSID == SensorNone || selectedSID == 0)
+                if (!HasSelection(selectedSID))
                 {
                     StatusType = ConnectedStatusType.Connected;
                     StatusMessage = AppResources.LabelSensorConnected + " : " + inspector.SensorName;
                 }
                 else if (connectedSID == selectedSID)
                 {
-                    StatusType = connectedSID == selectedSID
-                    ? ConnectedStatusType.Connected
-                    : ConnectedStatusType.SensorMismatch;
-
-                    StatusMessage = connectedSID == selectedSID
-                                        ? AppResources.LabelSensorConnected
-                                        : AppResources.LabelSensorMismatch;
+                    StatusType = ConnectedStatusType.Connected;
+                    StatusMessage = AppResources.LabelSensorConnected;
                 }
                 else if(inspector.AllowsCustomScaling && externalSensorSpecs.Any(s=>s.SID == selectedSID))
                 {
@@ -102,13 +134,28 @@
                 }
                 else
                 {
-                    // Any other pairing is a mismatch, but the message still uses the connected
-                    // label with the connected sensor's name.
+                    // Any other pairing is a mismatch. The message says so and names both sensors.
                     StatusType = ConnectedStatusType.SensorMismatch;
-                    StatusMessage = AppResources.LabelSensorConnected + " : " + inspector.SensorName;
+                    StatusMessage = BuildMismatchMessage();
                 }
             }
 
         }
+
+        static bool IsReservedSID(short sid) =>
+            sid == SensorInspector || sid == SensorNone || sid == SensorMismatch;
+
+        // A selected ID of 0, or of a reserved code, means that no sensor is selected.
+        static bool HasSelection(short selectedSID) =>
+            selectedSID != 0 && !IsReservedSID(selectedSID);
+
+        string BuildMismatchMessage()
+        {
+            var message = AppResources.LabelSensorMismatch + " : " + ConnectedSensorName;
+            // Without a known name for the selected sensor, only the connected one is named.
+            return string.IsNullOrEmpty(SelectedSensorName)
+                ? message
+                : message + SensorNameSeparator + SelectedSensorName;
+        }
     }
 }
